One failed write should not silence the rest of the list. Today Write stops at the first Set request that throws, so later items get no request and no event. A v3 item whose request throws, gets no response or is answered with a Report keeps its old status and raises nothing. Items rejected by validation during a write raise the read finish event. Write should process the whole list and report each rejected or failed item, null entries aside, through the write finish event. Failed v3 requests should be logged with the item's OID, as v1/v2c ones are. Return 4 if any request threw.

Write reports its results through item.Status and the write finish event, so a caller that waits for outcomes depends on every item getting one. The present loop breaks that expectation in several separate ways, and they share one cause: each protocol branch decides for itself what counts as a failure and how to report it.

The most visible case is the v1/v2c branch. When target.Request throws there, the inner catch logs the failure, calls SetStatus with 4, and then returns 4 from the whole method. The item that failed is reported correctly, but every item after it in the list is dropped without a request, a status or an event. The caller receives 4 and cannot tell from the items which ones were never tried.

The v3 branch is worse. Its Request call has no catch of its own, so an exception reaches the catch at the end of Write, which logs a general message and returns 4. There the failing item itself also gets no status and no event. The log line contains only the exception message, so it does not say which OID was being written.

Two more v3 outcomes are silent. If v3Response is null, nothing happens at all, while the v1/v2c branch treats a null response as a failed write with status 4. If the agent answers with a Report PDU, its bindings are logged, but the item keeps whatever status it had before. A Report means that the Set was not carried out as a normal response would confirm, so leaving an old 0 on the item is misleading.

Validation has a different fault. ValidateItem always passes true to SetStatus, and that argument selects the read finish event. An item with an empty Oid that is passed to Write therefore gets status 21 and shows up at the read handler, while the write handler never hears about it. ValidateItem needs to know on whose behalf it runs, so I give it an isRead parameter. Read passes true and keeps its present event; Write and SendTrap pass false.

For the loop itself, I separate finding the outcome from reporting it. Inside a try that covers building the PDU and sending it, both branches produce one nullable error text. After that try, a single place either sets status 0 and raises the write finish event, or logs the error with the item's Oid and calls SetStatus with 4. The response checks move into one helper that takes the response PDU and returns null for success. It handles a missing PDU, a Report and a nonzero ErrorStatus, so v3 and v1/v2c can no longer drift apart.

A smaller alternative is to add a catch to the v3 branch and replace the early return with a flag. That leaves four copies of the log-and-mark code in place, plus two copies of the success code, and the silent v3 cases would each need another copy. Another alternative is to put the whole loop body, including the event calls, inside the new try. I avoid that because a write handler that throws after a successful Set would then land in the catch, and the item would be marked 4 and reported a second time.

The outer try stays for the same reason. An exception from outside a request, such as one thrown by an event handler or by the enumeration of the list, still logs the general message and returns 4 at once, as it does today. Only failures of building or sending an item's own Set become per-item outcomes. That includes a null Values list, which makes the foreach over item.Values throw and today ends the whole call without marking the item.

The return value needs care, because callers probably compare it with 0. I keep 4 for the case where a request threw, but it is returned after the loop instead of from the middle of it. An agent that answers with a nonzero ErrorStatus gives a return of 0 today, and so do a null response and a Report, with the details left to the item or the log. Those three keep returning 0; only the status and event for the two silent v3 cases change.

Take two v2c items, A and B, where the request for A throws and B would be accepted. Under the present lines, A gets status 4 and a write event, Write returns 4, and B keeps its earlier status with no event. Under the new lines, A gets the same status, event and log text, the loop goes on, B is sent, gets status 0 and raises its own write event, and Write returns 4 at the end.

Now take a v3 item with Status 0 from an earlier write, answered by a Report. Today there is one log line that starts with "Snmp - Unexpected exception on write: SNMPv3 Write report: ", the status stays 0 and no event fires. With the new lines, the same report text appears as the error part of the usual message that names the Oid and Ip. The status becomes 4, Values becomes null through SetStatus, and the write finish event fires once.

Disconnecting while a request is pending is an edge case worth covering. The failure message uses configuration.Ip, and if another thread clears configuration during the request, reading it afterwards would throw outside the inner try and the item would again go unreported. I therefore read the address into a local before sending. The items that follow then fail validation with 14 and, because isRead is false, they reach the write handler too.

There is a cost to going on after a failure. With an unreachable agent, each remaining item probably waits for its own timeout, so a long list takes longer to fail than it does now. I accept that, because a per-item result is what the events promise, and stopping early cannot distinguish a dead agent from one bad value. A null entry in the list still returns 11 with only a log line, since there is no item to hand to a handler.

A test should use a list in which the first item's request throws and the second succeeds, and check both statuses, one write event per item, and a return of 4. It should repeat the throwing case with v3, and cover a null v3 response and a Report, each expecting status 4 and a return of 0. An item with an empty Oid should give status 21 with the write event from Write and the read event from Read. Finally, a handler that throws on a successful item should be called only once for that item.

@@ -227,24 +227,25 @@
 
     /// <summary>
     /// Returns 0, or the code of the first check that fails. On failure it also stores that code on
-    /// the item and raises the read finish event through SetStatus, even when called from Write or
-    /// SendTrap. A null item returns 11 without any event, because SetStatus ignores null.
-    /// </summary>
-    private int ValidateItem(DriverItem item)
+    /// the item and raises a finish event through SetStatus: the read event when isRead is true,
+    /// the write event otherwise. A null item returns 11 without any event, because SetStatus
+    /// ignores null.
+    /// </summary>
+    private int ValidateItem(DriverItem item, bool isRead)
     {
         if (item == null)
         {
-            SetStatus(item, 11, true);
+            SetStatus(item, 11, isRead);
             return 11;
         }
         if (target == null)
         {
-            SetStatus(item, 14, true);
+            SetStatus(item, 14, isRead);
             return 14;
         }
         if (configuration == null)
         {
-            SetStatus(item, 14, true);
+            SetStatus(item, 14, isRead);
             return 14;
         }
         // Trap items need a resolvable trap OID. For example, TrapType "specific" with an empty
@@ -253,7 +254,7 @@
         {
             if (string.IsNullOrEmpty(GetTrapOid(item.TrapType, item.TrapOid)))
             {
-                SetStatus(item, 22, true);
+                SetStatus(item, 22, isRead);
                 return 22;
             }
         }
@@ -261,7 +262,7 @@
         {
             if (string.IsNullOrEmpty(item.Oid))
             {
-                SetStatus(item, 21, true);
+                SetStatus(item, 21, isRead);
                 return 21;
             }
         }
@@ -279,7 +280,7 @@
         {
             try
             {
-                var validation = ValidateItem(item);
+                var validation = ValidateItem(item, true);
                 if (validation != 0)
                 {
                     if (sendLogHandler != null)
@@ -364,32 +365,40 @@
     }
 
     /// <summary>
-    /// Returns 0 when the loop completes. It returns 4 when a v1/v2c request throws or any other
-    /// exception escapes, and either case ends the loop, so later items get no request and no
-    /// event. Failed validations only log and continue.
+    /// Returns 4 when building or sending at least one Set request threw, otherwise 0. Such a
+    /// failure marks only its own item, and the rest of the list is still processed. Failed
+    /// validations, failed traps and errors answered by the agent show on the item alone. An
+    /// exception from anywhere else, such as an event handler, ends the loop and returns 4.
     /// </summary>
     public int Write(Configuration config, List<DriverItem> items)
     {
+        var result = 0;
         try
         {
             foreach (var item in items)
             {
-                var validation = ValidateItem(item);
+                var validation = ValidateItem(item, false);
                 if (validation != 0)
                 {
                     if (sendLogHandler != null)
                     {
                         sendLogHandler(1, string.Format("Write - Error on Driver Item configuration: '{0}'", validation));
                     }
-                }
-                else
-                {
-                    // Trap items are sent as traps instead of through a Set request.
-                    if (item.Trap)
-                    {
-                        SendTrap(item);
-                        continue;
-                    }
+                    // ValidateItem has already marked the item and raised the write event.
+                    continue;
+                }
+                // Trap items are sent as traps instead of through a Set request.
+                if (item.Trap)
+                {
+                    SendTrap(item);
+                    continue;
+                }
+                // Read before the request, because a Disconnect during it nulls configuration.
+                var agentIp = configuration.Ip;
+                // Null after the request means that the agent accepted the write.
+                string? error;
+                try
+                {
                     var pdu = new SnmpSharpNet.Pdu(SnmpSharpNet.PduType.Set);
                     // Every value is bound to the same Oid; three values produce three bindings of
                     // one OID in a single Set PDU.
@@ -411,46 +420,7 @@
                             configuration.PrivPassword
                         );
                         var v3Response = (SnmpSharpNet.SnmpV3Packet)target.Request(pdu, secureParameters);
-                        if (v3Response != null)
-                        {
-                            // When the agent answers with a Report PDU instead of a response, its
-                            // bindings are joined into one log line of "oid -> (type) value."
-                            // entries. The item keeps its status and no event fires.
-                            if (v3Response.ScopedPdu.Type == SnmpSharpNet.PduType.Report)
-                            {
-                                var report = string.Empty;
-                                report = "SNMPv3 Write report: ";
-                                foreach (var vb in v3Response.ScopedPdu.VbList)
-                                {
-                                    report += string.Format("{0} -> ({1}) {2}.", vb.Oid.ToString(),
-                                        SnmpSharpNet.SnmpConstants.GetTypeName(vb.Value.Type), vb.Value.ToString());
-                                }
-                                if (sendLogHandler != null)
-                                {
-                                    sendLogHandler(1, "Snmp - Unexpected exception on write: " + report);
-                                }
-                            }
-                            else if (v3Response.ScopedPdu.ErrorStatus == 0)
-                            {
-                                item.Status = 0;
-                                if (writeFinishHandler != null)
-                                {
-                                    writeFinishHandler(item);
-                                }
-                            }
-                            else
-                            {
-                                var error = SnmpSharpNet.SnmpError.ErrorMessage(v3Response.ScopedPdu.ErrorStatus);
-                                if (sendLogHandler != null)
-                                {
-                                    sendLogHandler(1, string.Format("It wasn't possible to write Snmp\'s item \'{0}\' from document \'{1}\'." +
-                                        " Error: \'{2}\'", item.Oid, configuration.Ip, error));
-                                }
-                                // A nonzero error status marks the item 4, clears its values and
-                                // raises the write finish event.
-                                SetStatus(item, 4, false);
-                            }
-                        }
+                        error = GetWriteError(v3Response?.ScopedPdu);
                     }
                     else
                     {
@@ -459,55 +429,35 @@
                             item.Version == "v1"? SnmpSharpNet.SnmpVersion.Ver1 : SnmpSharpNet.SnmpVersion.Ver2,
                             new SnmpSharpNet.OctetString(configuration.WriteCommunity)
                         );
-                        SnmpSharpNet.SnmpPacket response;
-                        try
-                        {
-                            // Caught separately so the failure can be logged with the item's Oid
-                            // before the method returns.
-                            response = target.Request(pdu, agentParameters);
-                        }
-                        catch (Exception ex)
-                        {
-                            if (sendLogHandler != null)
-                            {
-                                sendLogHandler(1, string.Format("It wasn't possible to write Snmp\'s item \'{0}\' from document \'{1}\'." +
-                                    " Error: \'{2}\'", item.Oid, configuration.Ip, ex.Message));
-                            }
-                            SetStatus(item, 4, false);
-                            // Returning here leaves any remaining items in the list unprocessed.
-                            return 4;
-                        }
-                        // Unlike Read, a missing response counts as a failed write and raises the
-                        // write event with status 4.
-                        if (response == null)
-                        {
-                            var error = "Error in sending SNMP request.";
-                            if (sendLogHandler != null)
-                            {
-                                sendLogHandler(1, string.Format("It wasn't possible to write Snmp\'s item \'{0}\' from document \'{1}\'." +
-                                    " Error: \'{2}\'", item.Oid, configuration.Ip, error));
-                            }
-                            SetStatus(item, 4, false);
-                        }
-                        else if (response.Pdu.ErrorStatus != 0)
-                        {
-                            var error = SnmpSharpNet.SnmpError.ErrorMessage(response.Pdu.ErrorStatus);
-                            if (sendLogHandler != null)
-                            {
-                                sendLogHandler(1, string.Format("It wasn't possible to write Snmp\'s item \'{0}\' from document \'{1}\'." +
-                                    " Error: \'{2}\'", item.Oid, configuration.Ip, error));
-                            }
-                            SetStatus(item, 4, false);
-                        }
-                        else
-                        {
-                            item.Status = 0;
-                            if (writeFinishHandler != null)
-                            {
-                                writeFinishHandler(item);
-                            }
-                        }
-                    }
+                        var response = target.Request(pdu, agentParameters);
+                        error = GetWriteError(response?.Pdu);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only this item fails; the return value is remembered until the list is done.
+                    error = ex.Message;
+                    result = 4;
+                }
+                // Reported outside the inner try, so an exception from a handler is not mistaken
+                // for a failed request and the item is not reported twice.
+                if (error == null)
+                {
+                    item.Status = 0;
+                    if (writeFinishHandler != null)
+                    {
+                        writeFinishHandler(item);
+                    }
+                }
+                else
+                {
+                    if (sendLogHandler != null)
+                    {
+                        sendLogHandler(1, string.Format("It wasn't possible to write Snmp\'s item \'{0}\' from document \'{1}\'." +
+                            " Error: \'{2}\'", item.Oid, agentIp, error));
+                    }
+                    // Marks the item 4, clears its values and raises the write finish event.
+                    SetStatus(item, 4, false);
                 }
             }
         }
@@ -519,7 +469,36 @@
             }
             return 4;
         }
-        return 0;
+        return result;
+    }
+
+    /// <summary>
+    /// Returns null when the agent accepted a Set request, otherwise the text that describes the
+    /// failure. Unlike Read, a missing response counts as a failure.
+    /// </summary>
+    private string? GetWriteError(SnmpSharpNet.Pdu? responsePdu)
+    {
+        if (responsePdu == null)
+        {
+            return "Error in sending SNMP request.";
+        }
+        // An SNMPv3 agent can answer with a Report PDU instead of a response. Its bindings are
+        // joined into one text of "oid -> (type) value." entries.
+        if (responsePdu.Type == SnmpSharpNet.PduType.Report)
+        {
+            var report = "SNMPv3 Write report: ";
+            foreach (var vb in responsePdu.VbList)
+            {
+                report += string.Format("{0} -> ({1}) {2}.", vb.Oid.ToString(),
+                    SnmpSharpNet.SnmpConstants.GetTypeName(vb.Value.Type), vb.Value.ToString());
+            }
+            return report;
+        }
+        if (responsePdu.ErrorStatus != 0)
+        {
+            return SnmpSharpNet.SnmpError.ErrorMessage(responsePdu.ErrorStatus);
+        }
+        return null;
     }
 
     /// <summary>
@@ -547,7 +526,7 @@
     /// </summary>
     private int SendTrap(DriverItem item)
     {
-        var validation = ValidateItem(item);
+        var validation = ValidateItem(item, false);
         if (validation != 0)
         {
             return validation;
